Cancelling the server connection dialog does not cancel anything. Switching to another connection, adding one or deleting one changes the caller's list and selected index straight away. Browsing for a library sets the path property at once, and opening the dialog with an empty list puts a placeholder connection into it. Closing without OK should leave the list, its entries, the selected index and the library path exactly as they were passed in, even if the list was empty. Confirming with OK must give the same result as today. Users need to be able to back out of a mistaken edit or deletion.

The dialog works directly on data that belongs to whoever opened it. PcnConnectColl and PcnConnectSel are public properties, and the handlers use them as their scratch space: OnSaveCurrentValues writes the text fields into PcnConnectColl[PcnConnectSel], the plus handler appends to the collection, and the minus handler removes from it. By the time the user decides whether to confirm, most of the decision has already been carried out.

The OK handler shows how little is left for it to do. It copies the fields into Addr, Port, User, Pass and DllPath, saves the fields into the current entry and sets DialogResult. Only edits to the entry on screen actually wait for it. Everything done to other entries before that point is already in the caller's objects, so a false result from the dialog tells the caller nothing reliable about whether its data changed.

A small example makes it concrete. Take two entries, A with Port "5000" and B with Port "7000", and PcnConnectSel equal to 0. The user types "6000" into the port field, picks B in the combo box and closes the window without OK. Under the present lines the selection handler calls OnSaveCurrentValues before it moves, so A.Port is now "6000" and PcnConnectSel is 1. If the user had typed the same "6000" and closed without picking B, A would have kept "5000". The outcome depends on whether the combo box was touched, which nobody using the dialog can guess.

Deletion is worse, because the entry is gone from the collection as soon as the question is answered with Yes. The empty list case is quieter: Window_Loaded adds a placeholder to PcnConnectColl merely because the window was opened. Browsing also assigns DllPath the moment a file is chosen, although the other connection properties wait for OK.

I see two ways to fix this. One is to take a snapshot on load and restore it when the window closes without confirmation. That keeps most handlers as they are, but it needs a hook on closing, it has to undo additions and deletions as well as field values, and anything holding the collection still sees the intermediate states. The other is to edit private copies and write them out in one place on OK. I prefer the second, since cancelling then needs no code at all: every path that is not OK simply leaves the copies behind.

The copies cannot just be fresh PcnConnect objects swapped into the collection. The caller probably keeps references to its entries, and the type may hold more than the five values this dialog handles. So each ConnectDraft remembers its Source and copies Name, Addr, Port, User and DllPath from it. On confirmation WriteToSource puts those five values back into the same object, and anything else on the entry is left alone.

New entries follow the same route. Both the placeholder and the plus button wrap a new PcnConnect in a draft, so whatever defaults the type gives, for instance for DllPath on the placeholder, still reach the fields as they do now. The new object is not attached to the caller's collection until OK, and if the dialog is cancelled it is simply dropped.

CommitDrafts then has to bring the collection in line with the drafts. It walks PcnConnectColl backwards and removes each entry that no draft refers to, comparing by reference so that two entries with equal values are not confused. Drafts are only ever appended or removed, never reordered, so the surviving entries stand in the collection in the same order as the first drafts. Whatever lies beyond that count is new and gets appended. The collection object itself stays the same, which matters if the caller holds on to it.

Take entries A, B and C with index 2 selected. The user deletes C, adds D and presses OK. The draft index goes to 1 after the deletion and to 2 after the addition, and the drafts are A, B, D. CommitDrafts removes C at position 2, leaving a count of 2, then appends the draft at position 2, which is D, and sets PcnConnectSel to 2. The present lines end with A, B, D and index 2 as well. If the user cancels instead, the present lines leave that same altered list behind, while the new ones leave A, B, C and index 2.

The private index needs the same care as the list. PcnConnectSel has to keep the caller's value while the window is open, so _draftSel takes over as the position the fields show and is copied out only in CommitDrafts. Window_Loaded starts it from PcnConnectSel, or from 0 when the list is empty, which matches what happens today. It also clears the drafts first, so that loading the window again cannot double them.

The duplicate name check in the plus handler must look at the drafts too. If it kept checking PcnConnectColl, a name added a moment ago would not be found, and the name of an entry just deleted would still count as taken. Checking the drafts gives the answers the user gets now. The selection handler matches names against the same drafts that fill the combo box, so the two cannot drift apart.

For browsing, the chosen file goes into the text field and the tooltip, and DllPath is left to the OK handler, which already reads it from that field. A confirmed dialog therefore returns the same path as before. The remembered folder in Program.Config.FolderPaths is still updated on a successful pick even if the connection dialog is later cancelled. It is a convenience for the next file dialog rather than part of a connection, so I leave it.

One existing behaviour I deliberately keep: adding an entry moves the selection first and then saves the fields, so unsaved edits land in the new entry and not in the one that was on screen. It may be debatable, but it is a separate question, and OK should give the same result as today. What a caller can notice is that the collection no longer changes while the window is open, and that an empty list is still empty after a cancel. Any caller that reads the first entry without checking the dialog result would need a look.

Tests should pin the contract from the caller's side. After switching, adding, deleting and browsing, closing without OK must leave the same objects in the same order with their old values, along with the old PcnConnectSel and DllPath. An empty collection must stay empty on cancel and hold one placeholder on OK. A confirmed run should check that surviving entries are the same instances, that a deleted entry is gone, and that an entry both added and deleted in one session never appears.

@@ -1,13 +1,16 @@
 /*
- * Dialog for choosing and editing server connection profiles. It lists PcnConnect entries by name
- * in a combo box and mirrors the entry at PcnConnectSel into the address, port, user and library
- * path fields. Before switching, adding or confirming, it writes the fields back into the current
- * entry through OnSaveCurrentValues. Then OnConnectListChanged rebuilds the combo items and
- * OnConnectSelChanged reloads the fields. The password is kept only in a private field and is
+ * Dialog for choosing and editing server connection profiles. It works on drafts, private copies
+ * of the PcnConnect entries: it lists them by name in a combo box and mirrors the selected one into
+ * the address, port, user and library path fields. Before switching, adding or confirming, it
+ * writes the fields back into the current draft through OnSaveCurrentValues. Then
+ * OnConnectListChanged rebuilds the combo items and OnConnectSelChanged reloads the fields. Only OK
+ * carries the drafts over to PcnConnectColl, through CommitDrafts; closing the window in any other
+ * way leaves the caller's entries untouched. The password is kept only in a private field and is
  * never written into an entry.
  */
 using Microsoft.Win32;
 using SolteRex;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,17 +24,17 @@
 	public partial class WindowConnectServer : Window
 	{
 		/// <summary>
-		/// Expected to be filled before the window loads; Window_Loaded adds one placeholder entry
-		/// when it is still empty.
+		/// Expected to be filled before the window loads. It changes only when OK is confirmed; if
+		/// it was empty, it then receives the placeholder entry made by Window_Loaded.
 		/// </summary>
 		public ObservableCollection<PcnConnect> PcnConnectColl {get; set;}
 		/// <summary>
-		/// Index into PcnConnectColl of the entry whose values the text fields show.
+		/// Index into PcnConnectColl of the entry to show first; after OK, of the chosen entry.
 		/// </summary>
 		public int PcnConnectSel {get; set;}
 		/// <summary>
-		/// Addr through DllPath are set from the fields when OK is confirmed (DllPath also on
-		/// browse), and Pass is set from the masked password.
+		/// Addr through DllPath are set from the fields when OK is confirmed, and Pass is set from
+		/// the masked password.
 		/// </summary>
 		public string Addr {get; set;}
 		public string Port {get; set;}
@@ -62,16 +65,62 @@
 		/// The real password; the box itself only shows bullets.
 		/// </summary>
 		private string _passEntered;
+		/// <summary>
+		/// Working copies of the entries; list and field changes stay here until OK.
+		/// </summary>
+		private readonly List<ConnectDraft> _drafts = new List<ConnectDraft>();
+		/// <summary>
+		/// Index into _drafts of the draft whose values the text fields show.
+		/// </summary>
+		private int _draftSel = 0;
+
+		/// <summary>
+		/// Editable copy of one entry, tied to the entry it was made from.
+		/// </summary>
+		private class ConnectDraft
+		{
+			public PcnConnect Source {get;}
+			public string Name {get; set;}
+			public string Addr {get; set;}
+			public string Port {get; set;}
+			public string User {get; set;}
+			public string DllPath {get; set;}
+
+			public ConnectDraft(PcnConnect source)
+			{
+				Source  = source;
+				Name    = source.Name;
+				Addr    = source.Addr;
+				Port    = source.Port;
+				User    = source.User;
+				DllPath = source.DllPath;
+			}
+
+			public void WriteToSource()
+			{
+				Source.Name    = Name;
+				Source.Addr    = Addr;
+				Source.Port    = Port;
+				Source.User    = User;
+				Source.DllPath = DllPath;
+			}
+		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (PcnConnectColl.Count == 0) {
-				PcnConnectColl.Add(new PcnConnect());
-				PcnConnectColl[0].Name = Application.Current.FindResource("newConnection")?.ToString();
-				PcnConnectColl[0].Addr = "";
-				PcnConnectColl[0].User = "";
-				PcnConnectColl[0].Port = "";
-				PcnConnectSel = 0;
+			_drafts.Clear();
+			foreach (PcnConnect pcnConnect in PcnConnectColl) {
+				_drafts.Add(new ConnectDraft(pcnConnect));
+			}
+			_draftSel = PcnConnectSel;
+			if (_drafts.Count == 0) {
+				ConnectDraft draft = new ConnectDraft(new PcnConnect());
+				draft.Name = Application.Current.FindResource("newConnection")?.ToString();
+				draft.Addr = "";
+				draft.User = "";
+				draft.Port = "";
+				_drafts.Add(draft);
+				_draftSel = 0;
 			}
 			// The list is built first so the combo selection exists before the fields are loaded
 			// from the selected entry.
@@ -94,6 +143,7 @@
 			Pass    = _passEntered;
 			DllPath = PART_textEditDllPath.Text;
 			OnSaveCurrentValues();
+			CommitDrafts();
 			DialogResult = true;
 		}
 
@@ -107,12 +157,12 @@
 				// not empty; entries are matched by Name, which the plus button keeps unique.
 				if ((selText != editText) && (editText != "")) {
 					int index = 0;
-					foreach(PcnConnect pcnConnect in PcnConnectColl) {
-						if (selText == pcnConnect.Name) {
-							// Stores the edits into the old entry before PcnConnectSel moves away
+					foreach(ConnectDraft draft in _drafts) {
+						if (selText == draft.Name) {
+							// Stores the edits into the old draft before _draftSel moves away
 							// from it.
 							OnSaveCurrentValues();
-							PcnConnectSel = index;
+							_draftSel = index;
 							OnConnectSelChanged();
 							return;
 						}
@@ -124,31 +174,57 @@
 
 		private void OnConnectSelChanged()
 		{
-			PART_textEditAddr.Text  = PcnConnectColl[PcnConnectSel].Addr;
-			PART_textEditPort.Text  = PcnConnectColl[PcnConnectSel].Port;
-			PART_textEditUser.Text  = PcnConnectColl[PcnConnectSel].User;
-			PART_textEditDllPath.Text = PcnConnectColl[PcnConnectSel].DllPath;
-			SetDllPathTooltip(PcnConnectColl[PcnConnectSel].DllPath);
+			ConnectDraft draft = _drafts[_draftSel];
+			PART_textEditAddr.Text  = draft.Addr;
+			PART_textEditPort.Text  = draft.Port;
+			PART_textEditUser.Text  = draft.User;
+			PART_textEditDllPath.Text = draft.DllPath;
+			SetDllPathTooltip(draft.DllPath);
 			// Entry 0 cannot be removed, so the decrement in the minus handler never drops the
 			// index below 0.
-			PART_buttonMinus.IsEnabled = PcnConnectSel != 0;
+			PART_buttonMinus.IsEnabled = _draftSel != 0;
 		}
 
 		private void OnConnectListChanged()
 		{
 			PART_comboBoxConnect.Items.Clear();
-			foreach(PcnConnect pcnConnect in PcnConnectColl) {
-				PART_comboBoxConnect.Items.Add(pcnConnect.Name);
-			}
-			PART_comboBoxConnect.SelectedIndex = PcnConnectSel;
+			foreach(ConnectDraft draft in _drafts) {
+				PART_comboBoxConnect.Items.Add(draft.Name);
+			}
+			PART_comboBoxConnect.SelectedIndex = _draftSel;
 		}
 
 		private void OnSaveCurrentValues()
 		{
-			PcnConnectColl[PcnConnectSel].Addr = PART_textEditAddr.Text;
-			PcnConnectColl[PcnConnectSel].Port = PART_textEditPort.Text;
-			PcnConnectColl[PcnConnectSel].User = PART_textEditUser.Text;
-			PcnConnectColl[PcnConnectSel].DllPath = PART_textEditDllPath.Text;
+			ConnectDraft draft = _drafts[_draftSel];
+			draft.Addr = PART_textEditAddr.Text;
+			draft.Port = PART_textEditPort.Text;
+			draft.User = PART_textEditUser.Text;
+			draft.DllPath = PART_textEditDllPath.Text;
+		}
+
+		/// <summary>
+		/// Carries the drafts over to PcnConnectColl and PcnConnectSel. Entries that remain keep
+		/// their PcnConnect objects.
+		/// </summary>
+		private void CommitDrafts()
+		{
+			// Entries whose draft was deleted leave the collection.
+			for (int n = PcnConnectColl.Count - 1; n >= 0; n--) {
+				PcnConnect pcnConnect = PcnConnectColl[n];
+				if (!_drafts.Exists(draft => ReferenceEquals(draft.Source, pcnConnect))) {
+					PcnConnectColl.RemoveAt(n);
+				}
+			}
+			foreach (ConnectDraft draft in _drafts) {
+				draft.WriteToSource();
+			}
+			// Drafts are only appended or removed, so the remaining entries match the first drafts
+			// and everything after them is new.
+			for (int n = PcnConnectColl.Count; n < _drafts.Count; n++) {
+				PcnConnectColl.Add(_drafts[n].Source);
+			}
+			PcnConnectSel = _draftSel;
 		}
 
 		private void PART_buttonPlus_Click(object sender, RoutedEventArgs e)
@@ -167,15 +243,15 @@
 					WindowMessageBox.ShowWarning(Application.Current.FindResource("templateLenExceeds").ToString());
 					name = name.Substring(0, 150);
 				}
-				foreach (PcnConnect pcnConnect in PcnConnectColl) {
-					if (pcnConnect.Name == name) {
+				foreach (ConnectDraft draft in _drafts) {
+					if (draft.Name == name) {
 						WindowMessageBox.ShowError(Application.Current.FindResource("connectionWithSpecifiedNameAlreadyExistsTheAdditionIsCanceled").ToString());
 						return;
 					}
 				}
-				PcnConnectColl.Add(new PcnConnect());
-				PcnConnectSel = PcnConnectColl.Count - 1;
-				PcnConnectColl[PcnConnectSel].Name = name;
+				_drafts.Add(new ConnectDraft(new PcnConnect()));
+				_draftSel = _drafts.Count - 1;
+				_drafts[_draftSel].Name = name;
 				// The new entry starts with whatever the fields show at this moment.
 				OnSaveCurrentValues();
 				OnConnectListChanged();
@@ -185,11 +261,11 @@
 
 		private void PART_buttonMinus_Click(object sender, RoutedEventArgs e)
 		{
-			if (WindowMessageBox.ShowQuestion(Application.Current.FindResource("deleteConnection")?.ToString() + " '" + PcnConnectColl[PcnConnectSel].Name + "'?") == MessageBoxResult.Yes) {
-				PcnConnectColl.Remove(PcnConnectColl[PcnConnectSel]);
+			if (WindowMessageBox.ShowQuestion(Application.Current.FindResource("deleteConnection")?.ToString() + " '" + _drafts[_draftSel].Name + "'?") == MessageBoxResult.Yes) {
+				_drafts.RemoveAt(_draftSel);
 				// Selection moves to the preceding entry; for example, deleting entry 2 leaves
 				// entry 1 selected.
-				PcnConnectSel--;
+				_draftSel--;
 				OnConnectListChanged();
 				OnConnectSelChanged();
 			}
@@ -258,7 +334,7 @@
 			dlg.Title = Application.Current.FindResource("open")?.ToString();
 			if ((bool)dlg.ShowDialog(Program.CurrentWindow)) {
 				Program.Config.FolderPaths[4] = System.IO.Path.GetDirectoryName(dlg.FileName);
-				DllPath = dlg.FileName;
+				// Only the field is filled here; OK takes DllPath from it.
 				PART_textEditDllPath.Text = dlg.FileName;
 				SetDllPathTooltip(dlg.FileName);
 			}
